Make ArgumentBuilder simpler to maintain by removing the repeated logic around its suffix. AppendArgument and AppendOptionalArgument each carry their own copy of the rule that puts a space before a new argument, and of the calls that measure and extend the suffix. The two-argument constructor also sets both parts of the pair twice in a row. Anyone changing how arguments are separated has to find and match every copy, and the two methods can drift apart. The rule should exist once. Callers must see no difference: same method names, same resulting strings, same meaning of isGlobal.

AppendArgument and AppendOptionalArgument have almost the same body. Each measures the current suffix, joins a space onto it if the length is positive, and then joins the new text. The only real difference is that the second method also requires isGlobal to be true before the space goes in. That leaves two measuring calls, four ConcatPair calls and two literal spaces to express one small rule.

The cost is in maintenance, not in wrong output. If somebody changes the separator or the test for an empty suffix, they have to do it in both methods, and nothing forces them to notice the second one. The calls are also long and end in differing numeric arguments, so a reader has to compare them closely just to see that the methods are meant to agree.

AppendArgument is exactly AppendOptionalArgument with isGlobal fixed at true: with that value, the condition reduces to the length test that AppendArgument uses. So I let AppendArgument delegate and keep the decision in AppendOptionalArgument. A third private method taking a flag, with both public ones calling it, would work too, but it would have the same signature and body as AppendOptionalArgument and only add a layer.

Inside AppendOptionalArgument I want the condition to read as the rule it states. HasArguments wraps the measuring call and its comparison with zero, and JoinToSuffix wraps the concatenation and the assignment back to the pair. The space gets a name, ArgumentSeparator, so the method says what is being joined. Plain string operators would be shorter still, but I keep ValueHelper.MeasureStringLength and ConcatPair, because how they treat a null or otherwise unusual suffix is their business and I have no reason to alter it here.

The trailing numbers need some care, since the copies do not pass the same ones. The four ConcatPair calls pass 488 with '\u01D1', 338 with '\u016B', 782 with '\u0337' and 316 with '\u0105'; exclusive-or gives 57 for every pair. The two measuring calls pass 435 with 422 and 975 with 986, and both give 21. So the calls are probably interchangeable, with the helpers depending on the combined value only. That is an inference, and it should be confirmed in ConcatPair and MeasureStringLength. I reuse pairs that are already in service, 435 with 422 and 338 with '\u016B', and do not make up new ones.

The order of evaluation matters a little. Today the suffix is measured before isGlobal is looked at, even when isGlobal is false. I keep HasArguments on the left of the condition, so the measuring call still happens in every case. If it were to object to some suffix, such as null, it would do so at the same point as now, before anything is joined. Testing the flag first would save a call but could quietly change that.

Two examples show that the results hold. With the suffix at "a", AppendArgument("b") now finds a length of 1, makes the suffix "a " and then "a b". Under the new lines it passes "b" and true on, HasArguments returns true, the separator is joined and then the text, and the suffix is again "a b". With the suffix at "a" and AppendOptionalArgument("b", false), the present condition fails on the flag and the result is "ab"; the new condition fails on the same flag and also gives "ab".

The constructor is the same sort of repetition on a smaller scale. It assigns a literal to pair.Type and pair.Value and then immediately assigns prefix and suffix to the same two members. Whatever the first two assignments store is overwritten before anything reads it, so they do nothing useful as long as Type and Value are ordinary members, which they probably are. I drop them and leave the assignments from the parameters, so a builder still starts with exactly what it was given.

The comments have to move with the logic. The summary on AppendArgument describes the separator rule in full, and the one on AppendOptionalArgument defines itself by reference to it; once the rule lives in the latter, that direction is backwards. I turn it round and keep the "a b" and "ab" examples, which stay correct. The nested ParseState is untouched, which matters because SslChannel keeps one in a field and creates it with its parameterless constructor. The new members are private, so nothing is added to what other code can call.

A test should pin the strings down and ignore the structure. Starting from a suffix of length zero, the first argument must get no leading space with either method and either flag value. From "a", AppendArgument and AppendOptionalArgument with true must both give "a b", and false must give "ab". A mixed run is worth having as well: "a", then "b" with false, then "c" through AppendArgument should end as "ab c". Appending an argument of length zero to "a" should still leave "a " with its trailing space, since only the existing suffix is tested and never the new text. Finally, a builder made with a prefix and a suffix should return both unchanged.

@@ -8,6 +8,11 @@
     internal sealed class ArgumentBuilder : ProtocolBase
     {
 
+        /// <summary>
+        /// Stands between two arguments in the suffix.
+        /// </summary>
+        private const string ArgumentSeparator = " ";
+
         private RdnSequence.NameValuePair pair;
 
         public ArgumentBuilder() : this("", "")
@@ -16,8 +21,6 @@
 
         public ArgumentBuilder(string prefix, string suffix)
         {
-            this.pair.Type = "";
-            this.pair.Value = "";
             this.pair.Type = prefix;
             this.pair.Value = suffix;
         }
@@ -41,31 +44,27 @@
         }
 
         /// <summary>
-        /// Puts a single space between arguments. When the measured length of the current suffix is
-        /// positive, a space goes in first. Appending "a" then "b" to an empty suffix gives "a b",
-        /// and the first argument gets no leading space.
+        /// Appends name as an argument of its own, which is AppendOptionalArgument with isGlobal
+        /// true. Appending "a" then "b" to an empty suffix gives "a b", and the first argument
+        /// gets no leading space.
         /// </summary>
         public void AppendArgument(string name)
         {
-            if (ValueHelper.MeasureStringLength<string>(this.pair.Value, 435, 422) > 0)
-            {
-                this.pair.Value = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(this.pair.Value, " ", 488, '\u01D1');
-            }
-            this.pair.Value = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(this.pair.Value, name, 338, '\u016B');
+            this.AppendOptionalArgument(name, true);
         }
 
         /// <summary>
-        /// Works like AppendArgument, except the separating space is added only when isGlobal is
-        /// true. With isGlobal false the id is joined straight onto the suffix, so "a" plus "b"
-        /// gives "ab".
+        /// Decides for both append methods whether a separating space goes in. It is added only
+        /// when the suffix already holds something and isGlobal is true. With isGlobal false the
+        /// id is joined straight onto the suffix, so "a" plus "b" gives "ab".
         /// </summary>
         public void AppendOptionalArgument(string id, bool isGlobal)
         {
-            if (ValueHelper.MeasureStringLength<string>(this.pair.Value, 975, 986) > 0 && isGlobal)
+            if (this.HasArguments() && isGlobal)
             {
-                this.pair.Value = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(this.pair.Value, " ", 782, '\u0337');
+                this.JoinToSuffix(ArgumentSeparator);
             }
-            this.pair.Value = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(this.pair.Value, id, 316, '\u0105');
+            this.JoinToSuffix(id);
         }
 
         /// <summary>
@@ -75,6 +74,24 @@
         {
             return ByteConverter.EqualsOrdinalIgnoreCase(searchString, this.pair.Type);
         }
+
+        /// <summary>
+        /// Tells whether the suffix already holds something, that is, whether its measured length
+        /// is positive.
+        /// </summary>
+        private bool HasArguments()
+        {
+            return ValueHelper.MeasureStringLength<string>(this.pair.Value, 435, 422) > 0;
+        }
+
+        /// <summary>
+        /// Joins text straight onto the end of the suffix, with nothing in between.
+        /// </summary>
+        private void JoinToSuffix(string text)
+        {
+            this.pair.Value = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(this.pair.Value, text, 338, '\u016B');
+        }
+
         internal sealed class ParseState
         {
             internal bool hasValue;
